Score items that fly up from the player are only cleaned up once their fly-in animation stops playing. If the fly-in clip loops, ping-pongs or clamps forever, it never stops, so every collected score leaves an item on screen until the next story starts. The time handed back to the caller also ignores the clip's playback speed, so the score is credited out of step with what the player sees. An item should vanish exactly when the reported fly-in time has passed, and that time should match how long the clip actually takes to play.

Today `PlayHighscoreItemAnimation` instantiates the item, plays the fly-in clip named by the assigner and returns `GetClip(...).length` as the animation time. The caller waits that long before crediting the score. The item itself is kept in `highscoreItems`, and `ControlAnimationStates` destroys it on a later `Update` once `animation.isPlaying` turns false or the animation is missing.

That rule has two weak spots. First, `isPlaying` only turns false for clips that actually end. With a wrap mode of Loop, PingPong or ClampForever, the Animation component keeps reporting that it is playing, so the item is never destroyed. Items pile up under the panel, one per collected score, until `StartANewStory` wipes the list. Second, `GetClip(...).length` is the raw clip length. The `AnimationState` may carry a speed other than 1 from the prefab, and the real play time is then the length divided by that speed. The handler's wait and the moment the item disappears drift apart.

I want both to rest on one number: how long the clip takes to play once at its state's speed. That number is returned to the caller, and it also bounds the item's life. I add a public `endTime` field to `HighscoreItem` and set it to `Time.time` plus that duration right after the clip starts. `ControlAnimationStates` then removes an item when its animation is missing, when it has stopped, or when `Time.time >= endTime`. Clips that stop on their own still go away as before. Looping or clamping clips now go away too. Adding a field to the public nested class is compatible for anyone constructing it.

The duration goes into a small private helper that takes the `AnimationState` and divides `state.length` by the absolute speed. A negative speed plays backwards and takes just as long, hence the absolute value. A speed of zero would give an infinite time, and a frozen clip never finishes anyway, so the helper falls back to the plain length there. An item is then not held forever. I look the state up through the Animation indexer with the same clip name. Like the current `GetClip` call, this assumes `FindAnimationByClipNameInChilds` only returns an animation that owns the clip. I keep it unguarded so a missing clip still fails the way it does today.

Another option is to keep `isPlaying` and just force the wrap mode to Once on the state before playing. That would quietly override what the prefab's author chose, and a ping-pong fly-in might be intended visually. Bounding the lifetime by time respects the clip setup and only cuts off the part nobody waits for. `Time.time` is scaled time, the same clock the Animation component advances on by default, so pausing with a time scale of zero pauses both.

Items without an assigner or animation never get `endTime` set. It stays 0, which `Time.time` already passes, but those items are removed anyway through the null-animation check. The comment saying they are destroyed on the next `Update` stays true. A zero-length clip gets an `endTime` equal to the current time and is removed on the next check, which matches returning 0. The null-item branch of the condition is left as it is.

Take an example. Suppose the clip is 1.0 seconds, set to play once, with state speed 2. Today the method returns 1.0, but the clip ends and the item disappears after about 0.5 seconds, half a second before the score is credited. Afterwards it returns 0.5, and the item and the credit line up. Now suppose a looping clip of 1.0 seconds at speed 1. Today it returns 1.0 and the item stays on screen indefinitely. Afterwards it still returns 1.0, and the item is destroyed on the first `Update` at or after one second. At default speed 1 the returned value is unchanged, so existing scenes keep their timing. The header comment of `PlayHighscoreItemAnimation` claims the clip length is returned, so it has to name the speed-adjusted time instead.

A test should cover four cases. A looping fly-in item must be gone once its reported time has passed. A speed-2 clip must report half its length. A speed-0 clip must report its full length. A once-playing clip at speed 1 must still report its length and disappear when it stops.

@@ -19,6 +19,8 @@
 		public GameObject rootGameObject;
 		public Animation animation;
 		public HighscoreItemAssigner assigner;
+		// Time.time at which the fly-in has taken as long as reported to the caller.
+		public float endTime;
 	}
 	
 	
@@ -57,8 +59,8 @@
 	/// <returns>The highscore item animation.</returns>
 	/// <param name="text">Text.</param>
 	public float PlayHighscoreItemAnimation(string text){
-		// Returns the fly-in clip length, or 0 without an assigner or matching animation;
-		// HighscoreHandler waits that long before crediting the score.
+		// Returns the time the fly-in clip takes to play once at its state's speed, or 0 without an
+		// assigner or matching animation; HighscoreHandler waits that long before crediting the score.
 		HighscoreItem highscoreItem = new HighscoreItem();
 		float animationTime = 0;
 		
@@ -74,7 +76,11 @@
 			highscoreItem.animation = Global.FindAnimationByClipNameInChilds(highscoreItem.rootGameObject, highscoreItem.assigner.flyInAniClipName, true);
 			if(highscoreItem.animation != null){
 				highscoreItem.animation.Play(highscoreItem.assigner.flyInAniClipName);
-				animationTime = highscoreItem.animation.GetClip(highscoreItem.assigner.flyInAniClipName).length;
+				AnimationState flyInState = highscoreItem.animation[highscoreItem.assigner.flyInAniClipName];
+				animationTime = this.GetPlayingDuration(flyInState);
+				// Looping or clamping clips keep the animation playing forever, so the item's life is
+				// bounded by the reported time as well.
+				highscoreItem.endTime = Time.time + animationTime;
 			}
 		}
 		
@@ -138,13 +144,28 @@
 	/// </summary>
 	private void ControlAnimationStates(){
 		for(int i = highscoreItems.Count - 1; i >= 0; i --){
-			// An item lives only while its fly-in clip plays; a stopped or missing animation
-			// removes it.
-			if(highscoreItems[i] == null || highscoreItems[i].animation == null || !highscoreItems[i].animation.isPlaying){
+			// An item lives only while its fly-in clip plays and no longer than the time reported to
+			// the caller; a stopped or missing animation, or an elapsed fly-in time, removes it.
+			if(highscoreItems[i] == null || highscoreItems[i].animation == null || !highscoreItems[i].animation.isPlaying || Time.time >= highscoreItems[i].endTime){
 				GameObject.DestroyImmediate(highscoreItems[i].rootGameObject);
 				highscoreItems.RemoveAt(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gets the time an animation state needs to play its clip once at its current speed.
+	/// </summary>
+	/// <returns>The playing duration in seconds.</returns>
+	/// <param name="state">Animation state.</param>
+	private float GetPlayingDuration(AnimationState state){
+		// Playing backwards takes as long as playing forwards.
+		float speed = Mathf.Abs(state.speed);
+		if(speed <= 0){
+			// A frozen state never finishes; fall back to the plain clip length.
+			return state.length;
+		}
+		return state.length / speed;
 	}
 	
 	/// <summary>
